When a study's data source is missing or has no patient data, a request for its series is dropped without a word, so the user cannot tell that from a slow read. Requesters that accept errors should be told which data source failed and why.

The summary on OnSelectedStudyChanged states the present rule plainly: a request whose data source is missing or has no PatientData gets no request ID, no task and no callback. Only a usable data source leads to the pool task that runs GetRelatedSeries. The requester therefore has nothing to react to, and a misconfigured or removed data source looks the same as a read that never finishes.

The request data already has a channel for failures, ErrorAction, so I use that rather than calling SendResults with an empty list. An empty list would claim that the study has no series, which is a different and misleading answer. ErrorAction expects an exception, so I build an InvalidOperationException whose text names the data source and separates the two causes, since a wrong name and a source without patient data need different remedies.

ErrorAction can be absent, so the new branch is only taken when it is set; a request without one is still dropped silently. I raise the error from a pool task instead of calling it directly, because a direct call would run the requester's handler in the middle of its own request. Handlers probably cope with a pool thread already, as read failures should reach them from the worker, but that is worth checking. I leave request IDs alone: a rejected request still takes none, so an earlier read for the same context can still deliver its results. The summary has to change, because "no task and no callback" stops being true.

Take a study whose Datasource is "ARCHIVE2". If no such source is found, nothing happens today; afterwards ErrorAction receives "Series could not be read: data source 'ARCHIVE2' was not found." If the source exists without PatientData, the text ends in "has no patient data available." Tests should pin both messages, that SendResults is not called in either case, and that a null ErrorAction causes no exception.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Requests whose data source is missing or has no PatientData are dropped here, with no
-        /// request ID, no task and no callback.
+        /// Requests whose data source is missing or has no PatientData get no request ID and no
+        /// series read, and SendResults is not called. The reason is passed to ErrorAction; a
+        /// request without an ErrorAction is dropped silently.
         /// </summary>
         private static void OnSelectedStudyChanged(object obj)
         {
@@ -64,6 +65,16 @@
                     // The data source found here is passed in, so the worker does not look it up
                     // again.
                     Task.Factory.StartNew(() => { GetRelatedSeries(relatedStudyData, dataSource, requestID); });
+                }
+                else if (relatedStudyData.ErrorAction != null)
+                {
+                    var reason = dataSource == null ? "was not found" : "has no patient data available";
+                    var error = new InvalidOperationException(
+                        $"Series could not be read: data source '{relatedStudyData.Study.Datasource}' {reason}.");
+
+                    // Raised from a pool task, so that ErrorAction does not run inside the
+                    // requester's own call.
+                    Task.Factory.StartNew(() => { relatedStudyData.ErrorAction(error); });
                 }
             }
         }
